The glass tray menu can only be driven by the mouse. Once it is open, the only key it answers is Esc. Up and Down do not move through the rows, Enter does not choose the highlighted one, and Right and Left do not open or back out of a submenu. The native popup it stands in for supports all of these, and the root window is built to keep the keyboard. Keyboard users therefore lose something they had with the native menu. The flyout should be navigable from the keyboard the way a native menu is, skipping disabled rows.

Today the root flyout's PreviewKeyDown handler returns at once unless the key is Escape. Escape closes the deepest submenu, or ends the menu at the root. Everything else a row does is wired to the mouse. MouseEnter closes deeper flyouts, paints the hover brush and, for a submenu row, opens the submenu beside it. MouseLeave clears the brush, and MouseLeftButtonUp ends the menu with the entry's action. Nothing remembers which row is highlighted, so the keyboard has nothing to act on. The design already expects keys to arrive at the root: submenus get WS_EX_NOACTIVATE and never take activation. Wiring the remaining keys into that one handler is the natural place for this.

The handler needs, for each open flyout, the rows it can move between and the one currently highlighted. I keep a small Level object per flyout, holding the enabled rows as (Border, whether it opens a submenu, what activating it does) and a Current index starting at -1. A _levels list runs parallel to _open, so the same index is the same depth. Open creates the Level before Build and adds it right after the window. CloseFrom removes from both lists in the same loop, so they can never drift apart. I considered hanging this state on each Window's Tag instead, but a parallel list matches how _open is already indexed by depth. It also keeps Esc and Left working off _open.Count as they do now.

Only enabled rows go into Level.Rows. Disabled rows and dividers are then skipped by construction, and Step can be simple modular arithmetic with no loop hunting for the next selectable row. A row is enabled when entry.Enabled holds and it is not an empty submenu, the same test the row already uses for its opacity. MouseEnter only highlights enabled rows, so the index a row records when it is built always points into that list whenever the mouse uses it.

Highlighting has to look the same from the mouse and from the keyboard. A shared Highlight method clears every row of the level, paints the chosen one and stores its index. MouseEnter now calls it instead of setting the background directly. For that, the hover brush moves from a local in Build to a field, since Highlight needs it outside Build. It is the same colour from the same dark flag. Clearing the other rows matters because a keyboard move never produces the MouseLeave that used to clear the old row. MouseLeave still just clears its own row and leaves Current alone. The next Down then continues from the row the mouse last touched, which is what a native menu does.

The submenu placement code moves out of MouseEnter into a local OpenSub, with no change to the arithmetic. Both the mouse path and the keyboard path need it. Inside the local function sub needs a `!`, because the flow analysis that followed `if (sub is null) return;` does not carry into it.

Activating a command row calls End(entry.Action), exactly as a click does. Activating a submenu row opens it and then steps its new level once, so the first enabled row of the submenu is highlighted. That mirrors pressing Right in a native menu. Open adds the new level synchronously, so `_levels[^1]` is the submenu's level at that point. If the submenu has no enabled rows, Step returns without doing anything.

The key handler works on the deepest level. Escape behaves as before. Left closes the deepest submenu only when one is open, and at the root it falls through to default and is not handled. Down and Up step forward and back with wrap-around; with nothing highlighted, Down starts at the first row and Up at the last. Enter activates the current row if there is one. Right does the same, but only when the current row opens a submenu, so Right on a command row does nothing. Any other key reaches default and returns without marking the event handled, so unrelated keys behave as they do today. The local in the lambda is named deepest, so that it does not shadow the level variable Open now has.

Some cases need care. The handler returns early if _levels is empty, which can only happen after End has run CloseFrom(0). Enter with Current at -1 fails its when clause and falls to default. Keys pressed while a hover-opened submenu is showing act on that submenu, because it is deepest; its Current is still -1, so Down lands on its first row. After Left or Esc, the parent's Current and its painted row are untouched, so the parent row still reads as selected. The mouse click path is unchanged and still checks enabled and sub itself.

Take a root menu with rows A (enabled), a divider, B (disabled) and C (a submenu holding X and Y). Today, pressing Down, Down, Enter does nothing at all. With the change, Level.Rows for the root is [A, C]. The first Down highlights A, the second highlights C, and Enter opens C's flyout beside it with X highlighted. A further Enter ends the menu with X's action, which ShowAndWait runs once the frame ends, the same as a click on X. In the same menu, Up with nothing highlighted lands on C, and Down from C wraps to A.

A test should fix the following: disabled rows and dividers are never highlighted, Up and Down wrap, and Right on a command row and Left at the root are left unhandled. It should also check that Enter on a submenu row opens it with its first enabled row highlighted, and that Enter on a command runs exactly the action a click would. Closing flyouts must leave _levels and _open the same length.

@@ -60,6 +60,9 @@
     private sealed class Flyouts(bool dark)
     {
         private readonly List<Window> _open = [];
+        /// <summary>The keyboard state of each open flyout, at the same index as in _open.</summary>
+        private readonly List<Level> _levels = [];
+        private readonly SolidColorBrush _hover = new(dark ? Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x14, 0, 0, 0));
         private bool _ended;
 
         /// <summary>The action of the row that was clicked; null when the menu was dismissed.</summary>
@@ -81,8 +84,32 @@
             {
                 var window = _open[i];
                 _open.RemoveAt(i);
+                _levels.RemoveAt(i);
                 window.Close();
             }
+        }
+
+        /// <summary>The enabled rows of one open flyout, and the one last highlighted.</summary>
+        private sealed class Level
+        {
+            public readonly List<(Border Row, bool Opens, Action Activate)> Rows = [];
+            public int Current = -1;
+        }
+
+        /// <summary>Highlights one row of a flyout, by mouse or keyboard, and only that one.</summary>
+        private void Highlight(Level level, int index)
+        {
+            foreach (var item in level.Rows) item.Row.Background = Brushes.Transparent;
+            level.Current = index;
+            level.Rows[index].Row.Background = _hover;
+        }
+
+        /// <summary>Moves the highlight by one row, wrapping at either end.</summary>
+        private void Step(Level level, int by)
+        {
+            int count = level.Rows.Count;
+            if (count == 0) return;
+            Highlight(level, level.Current < 0 ? (by > 0 ? 0 : count - 1) : (level.Current + by + count) % count);
         }
 
         /// <summary>
@@ -93,8 +120,10 @@
         public Window Open(NativeMenu menu, int depth, Func<int, int, double, PixelRect, (int X, int Y)> place, int x, int y)
         {
             CloseFrom(depth);
-            var window = Build(menu, depth);
+            var level = new Level();
+            var window = Build(menu, depth, level);
             _open.Add(window);
+            _levels.Add(level);
 
             void Place()
             {
@@ -127,11 +156,34 @@
                 window.Deactivated += (_, _) => End(null);
                 window.PreviewKeyDown += (_, e) =>
                 {
-                    if (e.Key != Key.Escape) return;
+                    // Submenus never take the keyboard, so keys reach the root and act on the
+                    // deepest open flyout.
+                    if (_levels.Count == 0) return;
+                    var deepest = _levels[^1];
+                    switch (e.Key)
+                    {
+                        case Key.Escape:
+                            // Esc backs out of the deepest submenu first, as a native menu does.
+                            if (_open.Count > 1) CloseFrom(_open.Count - 1);
+                            else End(null);
+                            break;
+                        case Key.Left when _open.Count > 1:
+                            CloseFrom(_open.Count - 1);
+                            break;
+                        case Key.Down:
+                            Step(deepest, 1);
+                            break;
+                        case Key.Up:
+                            Step(deepest, -1);
+                            break;
+                        case Key.Enter when deepest.Current >= 0:
+                        case Key.Right when deepest.Current >= 0 && deepest.Rows[deepest.Current].Opens:
+                            deepest.Rows[deepest.Current].Activate();
+                            break;
+                        default:
+                            return;
+                    }
                     e.Handled = true;
-                    // Esc backs out of the deepest submenu first, as a native menu does.
-                    if (_open.Count > 1) CloseFrom(_open.Count - 1);
-                    else End(null);
                 };
             }
             window.Show();
@@ -140,7 +192,7 @@
             return window;
         }
 
-        private Window Build(NativeMenu menu, int depth)
+        private Window Build(NativeMenu menu, int depth, Level level)
         {
             var ink = dark ? Colors.White : Color.FromRgb(0x1B, 0x1E, 0x28);
             var window = new Window
@@ -171,7 +223,6 @@
             // As in WinUI flyouts, the mark and glyph columns are there only when some row uses
             // them, and then every row keeps them so the text lines up.
             bool marks = entries.Any(e => e.Checked), glyphs = entries.Any(e => e.Glyph is not null);
-            var hover = new SolidColorBrush(dark ? Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x14, 0, 0, 0));
 
             var rows = new StackPanel { Margin = new Thickness(4), MinWidth = 200 };
             foreach (var entry in entries)
@@ -186,7 +237,7 @@
                     });
                     continue;
                 }
-                rows.Children.Add(Row(entry, depth, marks, glyphs, hover));
+                rows.Children.Add(Row(entry, depth, marks, glyphs, level));
             }
 
             var glass = new Grid();
@@ -206,7 +257,7 @@
         }
 
         /// <summary>One row: mark, glyph, text and, for a submenu, an arrow.</summary>
-        private Border Row(NativeMenu.Entry entry, int depth, bool marks, bool glyphs, Brush hover)
+        private Border Row(NativeMenu.Entry entry, int depth, bool marks, bool glyphs, Level level)
         {
             var sub = entry.Sub;
             // Build greys a submenu that is disabled or empty, and a disabled command.
@@ -244,18 +295,21 @@
                 Opacity = enabled ? 1 : 0.4,
             };
 
-            row.MouseEnter += (_, _) =>
-            {
-                // Moving onto another row closes the submenus below this level, as a native menu
-                // does, and a submenu row opens its own beside it.
-                CloseFrom(depth + 1);
-                if (!enabled) return;
-                row.Background = hover;
-                if (sub is null) return;
+            // Only enabled rows take the keyboard: Enter or Right on a submenu row opens it with
+            // its first row highlighted, Enter on a command chooses it.
+            int index = level.Rows.Count;
+            if (enabled)
+            {
+                Action activate = sub is null ? () => End(entry.Action) : () => { OpenSub(); Step(_levels[^1], 1); };
+                level.Rows.Add((row, sub is not null, activate));
+            }
+
+            void OpenSub()
+            {
                 // PointToScreen gives device pixels, the same space SetWindowPos takes.
                 var near = row.PointToScreen(new Point(0, 0));
                 var far = row.PointToScreen(new Point(row.ActualWidth, 0));
-                Open(sub, depth + 1, (w, h, s, work) =>
+                Open(sub!, depth + 1, (w, h, s, work) =>
                 {
                     int gap = (int)(Gap * s);
                     int right = (int)far.X + (int)(4 * s) - gap;
@@ -263,6 +317,16 @@
                     int left = right + w <= work.Right ? right : (int)near.X - (int)(4 * s) - w + gap;
                     return (left, (int)near.Y - (int)(5 * s) - gap);
                 }, (int)far.X, (int)near.Y);
+            }
+
+            row.MouseEnter += (_, _) =>
+            {
+                // Moving onto another row closes the submenus below this level, as a native menu
+                // does, and a submenu row opens its own beside it.
+                CloseFrom(depth + 1);
+                if (!enabled) return;
+                Highlight(level, index);
+                if (sub is not null) OpenSub();
             };
             row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
             row.MouseLeftButtonUp += (_, e) =>
